The key-figure window always lists every group of key figures, so finding one in a long list means scrolling and reading. Users should be able to type part of a group's name above the list and see only the matching groups, regardless of upper or lower case. Key figures of a previously chosen group must not linger below the narrowed list. With nothing typed, the list stays as it is today.

SucheBeginnen clears lvKennzahlen and fills it with one row per aBezeichnung, ordered by the lowest KZID and capped by displayMax. Nothing in that method lets a user narrow the result. The order follows the id and not the name, so there is no alphabetical position to jump to by eye. The form sets the cap to 5000, so the cap does not keep the list short either.

I want a text box between the period range and the group list, and SucheBeginnen to skip groups whose name does not contain the typed text. The comparison runs on the name already read from the reader, with IndexOf and StringComparison.CurrentCultureIgnoreCase. Putting a LIKE into the query is the obvious alternative, but then a typed % or _ would act as a wildcard unless escaped, and case handling would depend on the database's collation. The price is that the LIMIT still applies before the filter, so the box narrows the rows the list would show today and does not reach past the cap. With a cap of 5000 groups I accept that.

Take two groups named Rentabilität and Liquidität. Today both rows appear on every load. With "liqui" typed, IndexOf gives -1 for the first and 0 for the second, so only Liquidität remains, and its Tag is still the lowest KZID of that group. The text is trimmed, so "liqui " gives the same result. With an empty box, or only blanks, IndexOf of an empty string is 0 for every name, so all rows pass and no special case is needed. The form's own call to SucheBeginnen therefore gets the same rows in the same order until someone types.

Each change of the text reloads the groups, which drops the selection because the rows are rebuilt. The lower list would then still show the key figures of a group that may no longer be listed above, so the handler empties it before reloading. I keep that out of SucheBeginnen itself, since a plain reload leaves the lower list alone today and callers may count on it. The form checks SelectedItems.Count before reading a Tag, so an empty selection should be harmless there. One query per keystroke is acceptable for a grouped read of this kind, and typing before a connection is set simply returns early, as the method already does.

Docking decides the placement: the control added last sits outermost, so the filter strip has to be added after lvKennzahlen and before zeitraum to land between them. The class summary and the one on SucheBeginnen should mention the filter. A test should pin down that an empty box lists all groups, that a fragment in the other case finds its group with the Tag intact, that a text matching nothing gives an empty list, and that typing clears the lower list.

@@ -8,10 +8,12 @@
 	/// <summary>
 	/// The lists of the key-figure window: the groups of key figures (kennzahlen.aBezeichnung)
 	/// and, below, the key figures of the chosen group (aDetailliert); each row's Tag holds a
-	/// KZID. Above them the period range the values are computed for.
+	/// KZID. Above them the period range the values are computed for and a filter for the
+	/// names of the groups.
 	/// </summary>
 	public class KennzahlenSuchPanel : SuchPanel
 	{
+		private TextBox txtGruppenFilter = new TextBox();
 		private FenvitoListView lvKennzahlen;
 		private FenvitoListView lvKennzahlenDetailliert;
 		private BuchPeriodePicker ucPeriodeVon;
@@ -44,6 +46,19 @@
 			lvKennzahlen.Height = 200;
 			Controls.Add(lvKennzahlenDetailliert);
 			Controls.Add(lvKennzahlen);
+			Label lblFilter = new Label();
+			lblFilter.Text = "Filter:";
+			lblFilter.Dock = DockStyle.Left;
+			lblFilter.Width = 50;
+			lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			txtGruppenFilter.Dock = DockStyle.Fill;
+			txtGruppenFilter.TextChanged += txtGruppenFilter_TextChanged;
+			Panel filterleiste = new Panel();
+			filterleiste.Dock = DockStyle.Top;
+			filterleiste.Height = 24;
+			filterleiste.Controls.Add(txtGruppenFilter);
+			filterleiste.Controls.Add(lblFilter);
+			Controls.Add(filterleiste);
 			Controls.Add(zeitraum);
 		}
 
@@ -74,16 +89,31 @@
 			get { return lvKennzahlenDetailliert.Focused ? lvKennzahlenDetailliert : lvKennzahlen; }
 		}
 
-		/// <summary>Lists the groups of key figures, each with the first KZID of its group.</summary>
+		private void txtGruppenFilter_TextChanged(object sender, EventArgs e)
+		{
+			// the group chosen before may no longer be listed
+			lvKennzahlenDetailliert.Items.Clear();
+			SucheBeginnen();
+		}
+
+		/// <summary>
+		/// Lists the groups of key figures whose name contains the filter text, each with the
+		/// first KZID of its group. An empty filter lists all groups.
+		/// </summary>
 		public override void SucheBeginnen()
 		{
 			if (dbConn == null)
 				return;
+			string filter = txtGruppenFilter.Text.Trim();
 			lvKennzahlen.Items.Clear();
 			using (var rdr = dbConn.getResultReaderEx("SELECT MIN(KZID) AS KZID, aBezeichnung FROM kennzahlen GROUP BY aBezeichnung ORDER BY MIN(KZID) LIMIT " + displayMax))
 			{
 				while (rdr.Read())
-					lvKennzahlen.Items.Add(new ListViewItem(rdr.GetString("aBezeichnung")) { Tag = rdr.GetInt32("KZID") });
+				{
+					string bezeichnung = rdr.GetString("aBezeichnung");
+					if (bezeichnung.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						lvKennzahlen.Items.Add(new ListViewItem(bezeichnung) { Tag = rdr.GetInt32("KZID") });
+				}
 			}
 		}
 
